When a join request leaves the recruit window, every row below it jumps up by a full row height in the same frame. The next applicant simply replaces the handled one, so it is hard to see that anything moved, and easy to lose your place when working through several requests. The remaining rows should glide up to close the gap over a fraction of a second, and handling another request before they settle should carry on smoothly from where they are. The list should still appear in place when it first loads, and the scroll length should still update immediately.

The layout routine, set_RecruitList, walks m_RecruitList and assigns each row's localPosition directly from its index. It is the only layout step, and it serves two different moments: the arrival of the list from the server, and the removal of a single row. For the first moment a direct assignment is exactly right. For the second it means that the rows after the gap change position between one frame and the next, with nothing to show that they travelled.

The numbers make the effect plain. START_Y is 175 and TERM is 113, so three rows stand at 175, 62 and -51. If the first one goes, the remaining two are written straight to 175 and 62. The second applicant now occupies precisely the spot the first one held, and the third sits where the second was. Since all rows share one prefab layout, the only visible clue is the text inside them, which is a poor signal for somebody accepting or refusing requests in quick succession.

What I want is for the final positions to stay as they are and for the way there to take a little time. So set_RecruitList takes a flag that says whether to slide. The reply handler passes false and the removal handler passes true. The method is private to this class, so changing its signature reaches nobody else; UI_Guild only instantiates the window and calls Initialize, which keeps its form.

The initial load must not slide. At that point the rows have just been created by the loop above the call, and they stand wherever the prefab and the reparenting left them. Travelling from there would send every row flying in from one point, which nobody is asking for. Direct placement therefore stays as its own small step, place_Rows, and it also cancels any slide in progress. If a list reply ever lands in the middle of one, the recorded starting points would no longer match the rows, and placing everything at once is the safe answer.

For the movement I record where each row stands when the slide begins and interpolate from there to get_Position(i) in Update. A constant speed towards the target would need no recorded positions, but then the duration would depend on the distance, and a row with two gaps to cross would take twice as long as its neighbours. With a fixed duration the whole list settles together. I choose 0.2 seconds, with an ease-out so that the gap closes quickly at first and the rows come to rest gently.

With the same three rows, removing the first leaves rows at 62 and -51 as starting points. After 0.1 seconds the elapsed fraction is 0.5 and the eased value is 0.75, so they stand at 146.75 and 33.75. Once 0.2 seconds have passed they are written to 175 and 62, the same values the direct layout gives today. The last step goes through place_Rows instead of the interpolation, so rounding in the blend cannot leave a row slightly off its slot.

The interesting case is a second removal before the first slide ends. Suppose the row at 146.75 goes at that midpoint. The remaining row is at 33.75 and now belongs at 175. Because begin_Slide reads the current localPosition rather than the slot the row was heading for, it continues from 33.75 with a fresh 0.2 seconds and never jumps back. Rebuilding m_SlideFrom on each removal also keeps it the same length and order as m_RecruitList, which the indexing in Update relies on. Removing the only row leaves both lists empty, and the slide then runs over nothing and ends.

I measure time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Today the layout does not depend on the time scale at all, and a menu whose rows stopped halfway because the game was paused would be a step backwards. Measuring from a start time also behaves well after a long frame: the fraction is simply past 1 and the rows land in their slots on the next Update.

m_Scroll.ContentLength keeps being set inside set_RecruitList, straight after the choice between sliding and placing, so the scroll range shrinks at once, from 339 to 226 in the example. Delaying it would leave the player able to scroll into space that is about to vanish. The rows move in local coordinates, so changing the scroll position during a slide should probably not disturb them, though a removal at the very bottom of a long list is worth watching on a device.

A test should pin down the end state first: after a removal and a little more than 0.2 seconds, the rows stand at 175, 62 and so on in list order. It should also check that no row has jumped immediately after the removal, that a second removal midway starts from the current positions, and that a freshly received list is in place without waiting. JobsSocialTests looks this window up, so any check there that reads row positions right after a removal would have to wait for the slide; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the players asking to join the guild. Initialize requests the list from the server, and
  * the reply makes one row per entry, lays the rows out and clears the guild's new-request flag.
- * Rows report their own removal through ListItemDelete, which lays the list out again. The exit
+ * Rows report their own removal through ListItemDelete, which slides the remaining rows into
+ * their new places over a short time. The exit
  * button releases the row assets, destroys the window and brings the previous UI back.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 	const float START_Y = 175f;
 	const float TERM = 113f;
+	// Seconds the remaining rows take to close the gap after a removal.
+	const float SLIDE_TIME = 0.2f;
 
 	public Transform m_ListTr;
 	public tk2dUIScrollableArea m_Scroll;
@@ -20,6 +23,11 @@
 	public tk2dUIItem m_OutBtn;
 
 	List<RecruitListItem> m_RecruitList = new List<RecruitListItem>();
+
+	// Where each row stood when the current slide began, in the order of m_RecruitList.
+	List<Vector3> m_SlideFrom = new List<Vector3>();
+	float m_SlideStart = 0f;
+	bool m_IsSliding = false;
 
 	void Start(){
 		m_OutBtn.OnClick += OutBtn;
@@ -36,7 +44,7 @@
 		for (int i = 0; i < dataList.Count; i++) {
 			make_RecruitListItem((List<object>)dataList[i], i);
 		}
-		set_RecruitList ();
+		set_RecruitList (false);
 		GuildManager.instance.isNewRequest = false;
 	}
 
@@ -50,11 +58,14 @@
 
 	/// <summary>
 	/// Positions are recomputed from list order, so after a removal every later row moves up by
-	/// 113.
+	/// 113. With _slide the rows travel there from where they stand, otherwise they are placed at
+	/// once. The scroll length changes immediately in both cases.
 	/// </summary>
-	void set_RecruitList(){
-		for (int i = 0; i < m_RecruitList.Count; i++) {
-			m_RecruitList[i].transform.localPosition = get_Position(i);
+	void set_RecruitList(bool _slide){
+		if (_slide) {
+			begin_Slide ();
+		} else {
+			place_Rows ();
 		}
 		m_Scroll.ContentLength = m_RecruitList.Count * TERM;
 		Debug.Log ("Count ?! : " + m_RecruitList.Count);
@@ -78,7 +89,44 @@
 				break;
 			}
 		}
-		set_RecruitList ();
+		set_RecruitList (true);
+	}
+
+	/// <summary>
+	/// Puts every row straight into its slot and ends any slide in progress.
+	/// </summary>
+	void place_Rows(){
+		m_IsSliding = false;
+		for (int i = 0; i < m_RecruitList.Count; i++) {
+			m_RecruitList[i].transform.localPosition = get_Position(i);
+		}
+	}
+
+	void begin_Slide(){
+		// Current positions are used, so a removal during a slide carries on without a jump.
+		m_SlideFrom.Clear ();
+		for (int i = 0; i < m_RecruitList.Count; i++) {
+			m_SlideFrom.Add (m_RecruitList[i].transform.localPosition);
+		}
+		// Real time keeps the slide independent of the time scale.
+		m_SlideStart = Time.realtimeSinceStartup;
+		m_IsSliding = true;
+	}
+
+	void Update(){
+		if (!m_IsSliding)
+			return;
+
+		float rate = (Time.realtimeSinceStartup - m_SlideStart) / SLIDE_TIME;
+		if (rate >= 1f) {
+			place_Rows ();
+			return;
+		}
+		// Ease out: fast at first, gentle at the end.
+		float eased = 1f - (1f - rate) * (1f - rate);
+		for (int i = 0; i < m_RecruitList.Count; i++) {
+			m_RecruitList[i].transform.localPosition = Vector3.Lerp (m_SlideFrom[i], get_Position(i), eased);
+		}
 	}
 
 	void OutBtn(){
